The statement import loop spells out the same rules more than once. The choice between the user's date format and the default US month-first formats is written separately for the first and second date fields, and the running counts behind the FITID numbers and the error message tally are each kept by hand in the same way. A change to either rule has to be made twice, and a missed copy would make the two dates of one line disagree. State each rule once, with no change to imported rows, FITIDs or counted errors.

The loop reads a line, tries to parse its first field as a date, and if that works builds a row from the rest. The date rule has two branches. When `dateFormat` is anything but "Default", the text goes through `DateTime.TryParseExact` with that format and a null provider, which means the current culture. Otherwise it is tried against "M/d/yyyy" and "M/dd/yyyy" with `ciINV`. That four-line choice stands in full for `currentRow[0]` and again, character for character apart from the index and the variable names, for `currentRow[1]`.

The weakness is the risk of drift. If someone adds a two-digit-year pattern to the default list and touches only the first copy, lines start importing with a date but without a `valueDate`, because a second field that fails to parse is quietly left unset. Nothing would be tallied as an error, so the mistake would be easy to miss. The two fields of one line should be read by one rule.

The second repetition is the counting idiom. `duplicate` and `errMessage` are both dictionaries from a key to an int, and both are advanced with a `ContainsKey` test, an increment in one branch and an `Add` of 1 in the other. The FITID copy is the heavier of the two, since it converts `newRow["Date"]` back to a date at each use, then looks the count up again to format it. All it needs is the new count for the date just parsed.

I want two small private static methods: `TryParseDate`, which holds the format choice, and `CountUp`, which advances a count and returns it. `CountUp` is generic over the key because one dictionary is keyed by `DateTime` and the other by string. Two typed versions would only move the repetition elsewhere. Returning the new count lets the FITID line use it directly, while the error tally simply ignores the result.

An alternative is to settle the format array and the culture once before the loop and call `TryParseExact` with those variables in both places. It would work, but the custom branch uses a single format and the current culture while the default uses two formats and `ciINV`, so the two calls would still have to agree on a pair of loose locals. A method keeps the pairing of format and culture in one place, and the comment about the current culture can sit right beside it. I pass `ciINV` in as a parameter so the loop's culture object stays the only one.

Trimming stays at the call sites, as `currentRow[0].Trim()` and `currentRow[1].Trim()`. This matters for failures: a line holding only a date still throws on index 1 inside the same try block, with the same message, and is counted by the same catch. A first field that is not a date still makes the condition false, so a header is passed over without being tallied.

Take "Default" and a line whose first two fields are 3/5/2024 and 3/6/2024. Today the first goes through the else branch and gives 5 March 2024, and the second goes through its own else branch and gives 6 March. Afterwards both go through `TryParseDate`, which falls past the custom-format test to the same two patterns and gives the same two dates. If this is the third row for 5 March, the present code raises the stored 2 to 3 and writes FITID20240305003. `CountUp` finds 2, stores 3 and returns 3, and the same text comes out.

For a key not seen before, `TryGetValue` leaves the count at 0, so `CountUp` stores and returns 1, matching the present `Add`. For an error message met twice, both forms go from 1 to 2. Setting a new key through the indexer appends it just as `Add` does, so the order of distinct messages is undisturbed, which probably matters to whatever reports them later.

The one subtle step is using `parsedDate` for the sequence key and the FITID instead of reading the cell back. `newRow["Date"]` is assigned from `parsedDate` just after the row is created, so the two agree as long as that column holds dates, which it probably does, though the caller's table definition is worth checking. The count still advances before the FITID is written, so numbers continue to follow file order.

I know of a test that loads a file called 056bad.csv through this importer, so at least one sample already goes through it. Beyond that, a test should pin down three rows on one date ending in 001, 002 and 003, and a row on another date starting again at 001. It should also cover a custom format applied to both date fields, an unreadable second date that still imports with `valueDate` unset, and a header that adds neither a row nor an error.

@@ -65,29 +65,16 @@
                     {
                         currentRow = MyReader.ReadFields();
 
-                        bool dateParsed;
-                        // A custom format is parsed with the current culture; lines whose first
-                        // field is not a date, such as a header, are skipped without counting as
-                        // errors.
-                        if (dateFormat != "Default")
-                            dateParsed = DateTime.TryParseExact(currentRow[0].Trim(), dateFormat, null, DateTimeStyles.None, out parsedDate);
-                        else
-                            dateParsed = DateTime.TryParseExact(currentRow[0].Trim(), new string[] { "M/d/yyyy", "M/dd/yyyy" }, ciINV, DateTimeStyles.None, out parsedDate);
-
-                        if (dateParsed)
+                        // Lines whose first field is not a date, such as a header, are skipped
+                        // without counting as errors.
+                        if (TryParseDate(currentRow[0].Trim(), dateFormat, ciINV, out parsedDate))
                         {
                             newRow = table.NewRow();
                             newRow["Date"] = parsedDate;
 
-                            bool valDateParsed;
-                            if (dateFormat != "Default")
-                                valDateParsed = DateTime.TryParseExact(currentRow[1].Trim(), dateFormat, null, DateTimeStyles.None, out parsedValDate);
-                            else
-                                valDateParsed = DateTime.TryParseExact(currentRow[1].Trim(), new string[] { "M/d/yyyy", "M/dd/yyyy" }, ciINV, DateTimeStyles.None, out parsedValDate);
-
                             // If the second field does not parse, valueDate is left unset and the
                             // line still imports.
-                            if (valDateParsed)
+                            if (TryParseDate(currentRow[1].Trim(), dateFormat, ciINV, out parsedValDate))
                                 newRow["valueDate"] = parsedValDate;
 
                             // The sign is flipped: a charge of 12.50 becomes -12.5 and a payment
@@ -106,14 +93,11 @@
                             if (Conversions.ToDouble(newRow["Amount"]) < 0)
                                 newRow["Payee"] = currentRow[2].Trim();
 
-                            if (duplicate.ContainsKey(Conversions.ToDate(newRow["Date"])))
-                                duplicate[Conversions.ToDate(newRow["Date"])] += 1;
-                            else
-                                duplicate.Add(Conversions.ToDate(newRow["Date"]), 1);
+                            int sequence = CountUp(duplicate, parsedDate);
                             // For example, the third row with the same date gets FITID, the date
                             // as yyyyMMdd, then 003; ids depend on file order, and past 999 the
                             // counter widens to four digits.
-                            newRow["FITID"] = string.Format("FITID{0:yyyyMMdd}{1:D3}", Conversions.ToDate(newRow["Date"]), duplicate[Conversions.ToDate(newRow["Date"])]);
+                            newRow["FITID"] = string.Format("FITID{0:yyyyMMdd}{1:D3}", parsedDate, sequence);
 
                             table.Rows.Add(newRow);
                         }
@@ -125,10 +109,7 @@
                         ProjectData.SetProjectError(ex);
                         Exception e = ex;
 
-                        if (errMessage.ContainsKey(e.Message))
-                            errMessage[e.Message] += 1;
-                        else
-                            errMessage.Add(e.Message, 1);
+                        CountUp(errMessage, e.Message);
                         ProjectData.ClearProjectError();
                     }
                 }
@@ -203,6 +184,26 @@
             return null;
         }
 
+        private static bool TryParseDate(string text, string dateFormat, CultureInfo culture, out DateTime date)
+        {
+            // A custom format is parsed with the current culture; "Default" means month-first
+            // dates read with the culture passed in.
+            if (dateFormat != "Default")
+                return DateTime.TryParseExact(text, dateFormat, null, DateTimeStyles.None, out date);
+
+            return DateTime.TryParseExact(text, new string[] { "M/d/yyyy", "M/dd/yyyy" }, culture, DateTimeStyles.None, out date);
+        }
+
+        private static int CountUp<TKey>(Dictionary<TKey, int> counts, TKey key)
+        {
+            // A key not seen before leaves count at zero, so its first call stores and returns 1.
+            int count;
+            counts.TryGetValue(key, out count);
+            count += 1;
+            counts[key] = count;
+            return count;
+        }
+
         public ToolStripButton GetButton(Dictionary<string, object> args)
         {
             // Tag carries the version string from args, and the fixed 140 by 35 size holds because
